A recording task starts out with no audio profile, no video profile and no frame distance chosen, but the only sign of that is a special number in each setting. Code that receives a task has to know those numbers to tell whether audio or video was picked, and has to write them back by hand to drop a choice. We want a task to answer for each of these three settings whether it has been chosen, to let each be taken back, and to say whether the task is still wholly unconfigured. Existing defaults and saved settings must stay as they are.

The constructor puts -1 into both profile ids, 4294967295 into the frame distance and rtfAllDisabled into the flags. The flags value has a name that explains itself. The other three are bare numbers, and nothing a caller can reach on the class says that they stand for a choice not yet made. The knowledge sits in the constructor body and has to be repeated wherever somebody needs it.

That matters because leaving a setting alone is a normal way to use this class. The event wizard assigns AudioProfileID only when the channel records audio, so a task without audio is simply one that still carries -1. Anyone who later wants to know whether that task has audio must compare with -1, and for the frame distance must compare with the largest unsigned 32-bit value held in a long. The second is easy to get wrong: -1 looks like the natural guess after seeing the profile ids, and it never matches.

Taking a choice back has the same difficulty. The setters accept any number, so a caller can write -1 or 4294967295, but only by copying the constructor's values. I want the class to own both directions: asking whether a setting is chosen and returning it to the unchosen state. For each of the three settings that means one question and one clearing operation, placed next to the property it concerns.

I give the two numbers names as private constants and let the constructor, the questions and the clearing operations all use them. That way they cannot drift apart. I keep the constants private because publishing them would invite the very comparisons I want to make unnecessary. The long constant takes uint.MaxValue through an implicit widening conversion, so the unchecked cast in the constructor and its explanation are no longer needed, while the resulting value remains 4294967295.

The obvious shape for the questions would be read-only properties, but I choose methods. The registry settings code handles a recording task by calling WriteProperties on a subnode named after the property that holds it, so it probably goes through the public properties of the task by reflection. A new property would then probably appear in stored settings, and one without a setter could trouble whatever reads them back. Methods avoid that question altogether. I note the reason in the header comment, since a later reader might otherwise tidy them into properties.

Another route is to compare a task with a freshly constructed one, since the header says op_Equality works on field values. That does tell whether a task is wholly untouched, but it cannot tell which setting was chosen, and it builds an object just to ask. Making the ids nullable would express absence more directly, but it would change the property types that the wizards assign to and that the settings code stores. For the whole-task question I therefore add IsUnconfigured, which combines the three new answers with a check that the flags are still rtfAllDisabled.

Take a task built with the constructor and then given a frame distance of 200 and a video profile of 3. Under the present lines it holds -1, 3 and 200, and a reader has to interpret the -1. With the new methods HasAudioProfile gives false, HasVideoProfile and HasFrameDistance give true, and IsUnconfigured gives false. After ClearFrameDistance the property reads 4294967295, just as on a new task, and HasFrameDistance gives false. After ClearVideoProfile as well, with the flags untouched, IsUnconfigured gives true.

The edge values need a deliberate reading. Profile id 0 counts as chosen, because only -1 is the constructor's value, and a frame distance of 0 counts as chosen for the same reason. I do not treat every negative id as unchosen: the class itself gives meaning only to -1, and widening that would be a guess about what the profile lists contain. A caller who explicitly assigns -1 or 4294967295 gets the answer "not chosen", which is right, since such a task holds exactly what a fresh one holds. The methods judge the current value and keep no record of whether a setter ran.

Nothing changes for code that only uses the properties. The getters and setters keep their behaviour, a new task starts with the same four values, and the clearing operations touch one field each. In particular, clearing a profile leaves the flags alone. Whether some flag makes sense without a profile is a matter for whoever sets the flags, and I do not want a hidden side effect on them here.

A test should pin the defaults literally, as -1, -1 and 4294967295, so that the named constants cannot move unnoticed. It should check that a new task is unconfigured, that choosing any one of the three settings flips only its own answer, and that clearing it restores both the number and the answer. Zero deserves a case for a profile id and for the frame distance. A last case should set only the flags to something other than rtfAllDisabled and expect IsUnconfigured to be false while all three individual answers stay false.

@@ -2,6 +2,9 @@
  * Describes one recording task with audio and video profile ids, a frame distance in milliseconds
  * and a set of flags, all freely settable. Unlike ElleviaMediaTask, its op_Equality compares field
  * values, so two separately built tasks with the same settings are equal.
+ * A profile id or frame distance that has not been chosen holds the constructor's value; the Has
+ * methods test for that and the Clear methods return to it. They are methods, not properties, so
+ * that code walking the properties of a task sees only the four settings.
  */
 using System.Runtime.InteropServices;
 using Marshal = System.Runtime.InteropServices.Marshal;
@@ -10,13 +13,17 @@
 {
     public class ElleviaRecordingTask
     {
+        // Held by both profile ids while no profile is chosen.
+        private const int NoProfileID = -1;
+
+        // Held by the frame distance while none is chosen; widened to long this is 4294967295.
+        private const long NoFrameDistance = uint.MaxValue;
+
         public ElleviaRecordingTask()
         {
-            _AudioProfileID = -1;
-            _VideoProfileID = -1;
-            // The cast widens uint.MaxValue to long, giving 4294967295; unchecked changes nothing
-            // because the value fits.
-            _FrameDistanceInMilliseconds = unchecked((long)uint.MaxValue);
+            _AudioProfileID = NoProfileID;
+            _VideoProfileID = NoProfileID;
+            _FrameDistanceInMilliseconds = NoFrameDistance;
             _TaskFlags = ElleviaRecordingTaskFlags.rtfAllDisabled;
         }
 
@@ -33,6 +40,17 @@
             }
         }
 
+        // Profile id 0 counts as chosen; only -1 means that there is no audio profile.
+        public bool HasAudioProfile()
+        {
+            return _AudioProfileID != NoProfileID;
+        }
+
+        public void ClearAudioProfile()
+        {
+            _AudioProfileID = NoProfileID;
+        }
+
         private int _VideoProfileID;
         public int VideoProfileID
         {
@@ -44,6 +62,17 @@
             {
                 _VideoProfileID = value;
             }
+        }
+
+        // Profile id 0 counts as chosen; only -1 means that there is no video profile.
+        public bool HasVideoProfile()
+        {
+            return _VideoProfileID != NoProfileID;
+        }
+
+        public void ClearVideoProfile()
+        {
+            _VideoProfileID = NoProfileID;
         }
 
         private long _FrameDistanceInMilliseconds;
@@ -59,6 +88,17 @@
             }
         }
 
+        // A distance of 0 counts as chosen; only 4294967295 means that there is none.
+        public bool HasFrameDistance()
+        {
+            return _FrameDistanceInMilliseconds != NoFrameDistance;
+        }
+
+        public void ClearFrameDistance()
+        {
+            _FrameDistanceInMilliseconds = NoFrameDistance;
+        }
+
         private ElleviaRecordingTaskFlags _TaskFlags;
 
         public ElleviaRecordingTaskFlags TaskFlags
@@ -71,6 +111,12 @@
             {
                 _TaskFlags = value;
             }
+        }
+
+        // True while all four settings hold what the constructor gave them.
+        public bool IsUnconfigured()
+        {
+            return !HasAudioProfile() && !HasVideoProfile() && !HasFrameDistance() && _TaskFlags == ElleviaRecordingTaskFlags.rtfAllDisabled;
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
